CryptoManager only handles content that fits in memory. Binary data can be decrypted from a byte array, but the matching array form of Encrypt is private, so callers must first turn binary content into text. Large files are held whole in memory, often several times over. Callers should be able to encrypt and decrypt from one stream to another without loading everything, with their streams left open afterwards, and to encrypt a byte array directly. Existing ciphertext must stay readable, all forms must produce interchangeable data, and current string and byte array calls must behave as they do today.

The two directions are lopsided. Decrypt accepts a byte array publicly, yet the Encrypt that produces such an array is private, and the public string Encrypt takes text and returns Base64. Someone holding a document or an image therefore has no direct way in: they have to encode the bytes as text, encrypt that text, and undo both layers later.

Memory is the second problem. The array Encrypt receives the whole plaintext, writes it through a CryptoStream into a MemoryStream, and then copies that out with ToArray. InternalDecrypt likewise wraps a complete array in a MemoryStream. Yet CryptoStream is already incremental by design. What prevents incremental use is only that both ends are fixed to memory inside these methods.

Take a file of 1,048,576 bytes. Today it first becomes 1,398,104 Base64 characters, which pad to 1,398,112 bytes of ciphertext and come back as a string of 1,864,152 characters. With a stream form, the same file gives 1,048,592 bytes of raw ciphertext, one padding block more than the input, and it moves through a copy buffer rather than one large array. At the small end, the string "hello" is 5 bytes, pads to 16 and returns 24 Base64 characters, and it gives exactly that both before and after.

I make the stream form the real implementation of encryption and let the array form call it with two memory streams. The alternative is a separate stream method beside the present body, but that duplicates the key setup and the padding step, and two copies could drift until one form no longer reads what the other writes. With one body, the key derivation and cipher settings are untouched, and the ciphertext does not depend on how the input is split into chunks. Making the array form public then costs nothing more than the modifier.

On the other side, InternalDecrypt is the natural shared point, so it takes a stream instead of an array. The array and string overloads hand it a MemoryStream over their bytes and keep their own readers. I prefer that to routing the array overload through the new stream method as well, because its reading code already works and its behaviour for odd inputs should not move. A null array still fails in the MemoryStream constructor, as it does now.

Ownership needs care. A CryptoStream closes the stream beneath it by default, which is harmless for private memory but wrong for a stream the caller opened and may want to rewind or append to. I pass leaveOpen as true in both directions. For the internal memory streams this means they are no longer disposed along with the CryptoStream, which is fine since they hold no unmanaged resource, but the comment in InternalDecrypt that promises that disposal has to change. Both methods work from the current position of the input to its end and never seek, so forward-only streams are acceptable, and the output position is left after the last byte written.

Failures look different with streams. An array overload that throws returns nothing, whereas a stream may already have received part of the result. A wrong password usually shows up only at the final block, by which time earlier blocks have been copied to the output. On encryption, if the input fails partway, disposing the CryptoStream still writes a closing block, so the output can look complete while being short. The exception reaches the caller in both cases, and I state in comments that the output must then be discarded. Buffering everything to avoid this would defeat the purpose.

The explicit FlushFinalBlock stays, though its present comment speaks of reading the memory afterwards, which no longer fits. The new wording says what matters to a caller: the output is complete when the method returns. The copying is synchronous, so a caller whose streams permit only asynchronous access would still need an intermediate file or buffer; I leave that out here.

Tests should pin interchangeability first: encrypt an array and a stream of the same bytes, compare the results, and decrypt each with the other form. Lengths of 0, 15, 16 and 17 bytes are worth covering, giving 16, 16, 32 and 32 bytes of ciphertext, plus one input larger than a copy buffer. Further cases should check that both streams remain usable after each call, that reading starts at a non-zero position when the caller sets one, and that a ciphertext string recorded from the present code still decrypts. A ciphertext cut to a length that is not a multiple of 16 should raise a CryptographicException from the stream form.

@@ -1,7 +1,8 @@
 /*
  * Password-based symmetric encryption. Both directions derive the key with PasswordDeriveBytes
  * from the password, with no salt, and use the same fixed IV, so data decrypts only with the
- * password it was encrypted with. The string overloads wrap the byte form: plaintext is taken as
+ * password it was encrypted with. The stream and byte forms carry raw ciphertext, which is the
+ * same for the same plaintext. The string overloads wrap the byte form: plaintext is taken as
  * UTF-8 and ciphertext is carried as Base64.
  */
 using System.Security.Cryptography;
@@ -12,7 +13,21 @@
     public static class CryptoManager
     {
         [Obsolete("Obsolete")]
-        private static byte[] Encrypt(byte[] data, string password)
+        public static byte[] Encrypt(byte[] data, string password)
+        {
+            using (var input = new System.IO.MemoryStream(data))
+            using (var output = new System.IO.MemoryStream())
+            {
+                Encrypt(input, output, password);
+                return output.ToArray();
+            }
+        }
+
+        // Encrypts the input from its current position to its end. Both streams stay open and
+        // neither is rewound. If the input fails partway, the output may still end in a valid
+        // final block, so the caller must discard it when an exception is thrown.
+        [Obsolete("Obsolete")]
+        public static void Encrypt(System.IO.Stream input, System.IO.Stream output, string password)
         {
             var rijndaelManaged = Rijndael.Create();
 
@@ -21,17 +36,13 @@
             // PKCS7 padding apply.
             using (ICryptoTransform transform = rijndaelManaged.CreateEncryptor(pdb.GetBytes(16), new Byte[16]))
             {
-                // Write transformation result into memory
-                using (var memory = new System.IO.MemoryStream())
-                using (var crypto = new CryptoStream(memory, transform, CryptoStreamMode.Write))
+                // Write transformation result into the output, which stays open for the caller
+                using (var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write, leaveOpen: true))
                 {
-                    crypto.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block before the memory is read.
-                    // Without it, the output would be missing its final block.
+                    input.CopyTo(crypto);
+                    // FlushFinalBlock writes the padded last block, so the output holds the
+                    // complete ciphertext when this method returns.
                     crypto.FlushFinalBlock();
-
-                    // Get array
-                    return memory.ToArray();
                 }
             }
         }
@@ -42,10 +53,22 @@
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), password));
         }
 
+        // Decrypts the input from its current position to its end. Both streams stay open and
+        // neither is rewound. A wrong password usually shows only at the final block, after
+        // earlier blocks were written, so the caller must discard the output on an exception.
+        [Obsolete("Obsolete")]
+        public static void Decrypt(System.IO.Stream input, System.IO.Stream output, string password)
+        {
+            using (var crypto = InternalDecrypt(input, password))
+            {
+                crypto.CopyTo(output);
+            }
+        }
+
         [Obsolete("Obsolete")]
         public static byte[] Decrypt(byte[] data, string password)
         {
-            using (var crypto = InternalDecrypt(data, password))
+            using (var crypto = InternalDecrypt(new System.IO.MemoryStream(data), password))
             {
                 using (var reader = new System.IO.BinaryReader(crypto))
                 {
@@ -63,7 +86,7 @@
         {
             // The input must be Base64 text as produced by the string Encrypt. StreamReader
             // decodes UTF-8 by default, which matches the encoding used when encrypting.
-            using (var crypto = InternalDecrypt(Convert.FromBase64String(data), password))
+            using (var crypto = InternalDecrypt(new System.IO.MemoryStream(Convert.FromBase64String(data)), password))
             {
                 using (var reader = new System.IO.StreamReader(crypto))
                 {
@@ -73,16 +96,16 @@
         }
 
         [Obsolete("Obsolete")]
-        private static CryptoStream InternalDecrypt(byte[] data, string password)
+        private static CryptoStream InternalDecrypt(System.IO.Stream input, string password)
         {
             Rijndael rijndaelManaged = Rijndael.Create();
             var pdb = new PasswordDeriveBytes(password, null);
             // The CryptoStream is returned unread and is owned by the caller, whose using block
-            // disposes it together with the memory stream. A wrong password usually surfaces as a
-            // CryptographicException when the final block is read.
+            // disposes it. The input stream is left open, because it may belong to code outside
+            // this class. A wrong password usually surfaces as a CryptographicException when the
+            // final block is read.
             var transform = rijndaelManaged.CreateDecryptor(pdb.GetBytes(16), new Byte[16]);
-            var memory = new System.IO.MemoryStream(data);
-            return new CryptoStream(memory, transform, CryptoStreamMode.Read);
+            return new CryptoStream(input, transform, CryptoStreamMode.Read, leaveOpen: true);
         }
     }
 }
